When a request waiting for a network retry is cancelled by its caller, the retry handling does not fully respect that. The player is still asked whether to retry even if every waiting request has been cancelled. If a request is cancelled while it is being sent again and no answer ever arrives, everything behind it waits forever.

A cancelled request should be dropped wherever it stands. It should cause no question by itself, should not hold up the others, and a late answer to it must not affect them, even if the next one is already being sent. Requests that are not cancelled should behave as today.

The retry round looks at cancellation in one place only: at the top of the loop in `_retryAll`, just before a request is sent again. A request found cancelled there is dequeued and skipped. Before and after that moment the token is ignored, and both gaps have a cost.

The first gap is the question. `_confirm` opens it with no look at what is waiting. Take one request in the queue, cancelled before `_confirm` runs. The queue count is 1, the player gets the network error question, and a yes leads only to a loop that dequeues the request and sends nothing. The class comment says that a no takes the client back to the login screen, so the player can lose the session over a request nobody wants any more.

The second gap is worse. After `request.retry` is called, the loop yields until `isAnswered` turns true, and only the three callbacks set it. If the caller cancels in that window and the sender then stays silent, the coroutine never gets past the wait. Whether the sender is silent on cancellation still has to be checked on its side, but this code should not depend on it. The line that sets `_isConfirming` to false comes after the loop, so it is never reached. That flag probably decides whether a newly failed request opens a question, in which case later failures pile up unseen. The bootstrap code installs this one instance as the network manager's `RetryConfirmer`, so a stuck round affects the whole client.

Adding the token to the wait condition alone would be wrong, because the success and error callbacks themselves call `_failedRequests.Dequeue()`. Say A and B are waiting, A is in flight and gets cancelled, and the loop moves on to B. If the answer to A arrives late, its callback removes whatever is at the head, which by then is B. B could vanish without having been settled, and its own callback would then dequeue from an empty queue and throw. So taking a request off the queue has to belong to the loop, and a callback may do no more than record what happened to its own request.

I therefore give each `FailedRequest` a small state: waiting, settled or failed again. The callbacks set only that, and the loop reads it. The two local booleans could be kept, since each pass captures its own pair, but they encode three outcomes in two flags, and one named state makes the exit conditions easier to read. The state is set back to waiting just before each sending, because a request that failed on the network stays in the queue and is sent a second time with the same object.

For A and B again, the present code with A cancelled in flight and unanswered leaves the count at 2 and B unsent. With the new code the wait ends on the next frame, A is dequeued, the count is 1 and B is sent. If the answer to A turns up afterwards, it changes the state of an object that is no longer in the queue, and B is untouched. The price is that B may go out while A is still on the wire. I accept that, since A's caller has given up on it and holding B back is exactly the fault.

The question needs the same clearing, so I put it in one helper used by both `_confirm` and the loop. It removes cancelled requests from the head and says whether any request is left. When none is, `_confirm` sets `_isConfirming` to false and returns without asking, otherwise skipping the question would leave the flag stuck in a new way. Looking only at the head is enough: if a live request stands first, the question is justified, and a cancelled one behind it is dropped when its turn comes.

One combination deserves care: a request that fails on the network again and is also cancelled by the time the loop looks. It takes the failed-again path into `_confirm`, which drops it. If another live request is waiting, the player is asked about that one, which is sensible as the network has just failed. If nothing is left, the round ends quietly.

I do not try to withdraw a question that is already on the screen when the last request is cancelled. `ObserveConfirm` hands back an answer, and whether dropping the subscription would close the dialog is something I would have to check. A yes in that case finds an empty round and finishes, and a no keeps its present meaning.

Tests should pin down five things: a sole request cancelled before the question produces no question, and a later failure still does; cancelling the request in flight lets the next one be sent; a late success for the cancelled one leaves the next in place; a live request that fails again stays first and brings the question back; and with no cancellation, requests go out one at a time in the order they failed.

@@ -11,14 +11,26 @@
 /// network here (its RetryConfirmer), and the player is asked once whether to send them again.
 /// On yes they are sent again one at a time, in the order they failed; one that fails on the
 /// network again stays first and the player is asked again. On no they are dropped and the client
-/// goes back to the login screen.
+/// goes back to the login screen. A request that its caller cancels is dropped wherever it stands:
+/// the player is not asked on its account, and the ones behind it do not wait for its answer.
 /// </summary>
 public class NetworkRetryConfirmManager : MonoSingleton<NetworkRetryConfirmManager>, INetworkRetryConfirmer
 {
+    /// <summary>
+    /// How the latest sending of a failed request came out.
+    /// </summary>
+    enum RetryState
+    {
+        Waiting,
+        Settled,
+        FailedAgain,
+    }
+
     class FailedRequest
     {
         public DelegateRetry retry;
         public CancellationToken canceller;
+        public RetryState state;
     }
 
     readonly Queue<FailedRequest> _failedRequests = new Queue<FailedRequest>();
@@ -38,8 +50,26 @@
         }
     }
 
+    /// <summary>
+    /// Drops the cancelled requests at the head of the queue. Returns false when no request is left.
+    /// </summary>
+    bool _dropCancelled()
+    {
+        while (_failedRequests.Count > 0 && _failedRequests.Peek().canceller.IsCancellationRequested)
+        {
+            _failedRequests.Dequeue();
+        }
+        return _failedRequests.Count > 0;
+    }
+
     void _confirm()
     {
+        if (!_dropCancelled())
+        {
+            _isConfirming = false;
+            return;
+        }
+
         MonoSingleton<UIManager>.Instance.ObserveConfirm(I18N.Get("NETWORK_ERROR_HAS_OCCOURED_WOULD_YOU_RETRY?")).Subscribe(isConfirmed => {
             if (isConfirmed)
             {
@@ -59,32 +89,29 @@
 
     IEnumerator _retryAll()
     {
-        while (_failedRequests.Count > 0)
+        while (_dropCancelled())
         {
             var request = _failedRequests.Peek();
-            if (request.canceller.IsCancellationRequested)
-            {
-                _failedRequests.Dequeue();
-                continue;
-            }
+            request.state = RetryState.Waiting;
+            request.retry(
+                ack => { request.state = RetryState.Settled; },
+                ex => { request.state = RetryState.Settled; },
+                ex => { request.state = RetryState.FailedAgain; });
 
-            bool isAnswered = false;
-            bool isFailedAgain = false;
-            request.retry(
-                ack => { _failedRequests.Dequeue(); isAnswered = true; },
-                ex => { _failedRequests.Dequeue(); isAnswered = true; },
-                ex => { isFailedAgain = true; isAnswered = true; });
-
-            while (!isAnswered)
+            // A cancelled request may never be answered. If its answer comes late, it only
+            // touches the request's own state, never the queue.
+            while (request.state == RetryState.Waiting && !request.canceller.IsCancellationRequested)
             {
                 yield return null;
             }
 
-            if (isFailedAgain)
+            if (request.state == RetryState.FailedAgain)
             {
                 _confirm();
                 yield break;
             }
+
+            _failedRequests.Dequeue();
         }
         _isConfirming = false;
     }
